DisposeAfterFirst is meant to end its subscription before it disposes the given object, but it does not hold to that when the source emits while it is still being subscribed to, as a source with a current value does. The object is then disposed while the source is still subscribed, so any teardown in the source that relies on that object runs too late. Both the synchronous and the asynchronous overloads should dispose the object only after the subscription has ended, whenever the first element arrives. Sources that emit later should behave as they do now.

Both DisposeAfterFirst overloads create a SingleAssignmentDisposable, subscribe to Take(1) of the source, and store the resulting subscription in that holder. The handler's Invoke disposes the holder and then the target. The comment on the synchronous handler promises that the subscription goes first and the target second, and the asynchronous one says DisposeAsync is started after the subscription ends. That is true only if the holder already contains the subscription when Invoke runs.

The cause is the order of evaluation in the assignment to sad.Disposable. The right-hand side, the whole Subscribe call, finishes before anything is stored. If the source emits inside that call, Invoke disposes an empty holder, which ends nothing, and goes straight on to the target. The real subscription is only disposed when the assignment finally happens. Take does not rescue this, because it forwards the element to the handler before it completes and lets go of its source.

Take a BehaviorSubject<int> holding 7. Under the present lines, Subscribe calls Invoke with 7, the holder is empty, the target's Dispose runs, and only afterwards does the subscription end. With an Observable.Create source whose teardown touches the target, that teardown meets an object that is already disposed. A plain Subject<int> that emits 7 later takes the other path: the holder is full, its disposal ends the subscription, and the target follows in the right order.

So the target has to wait for two events: the first element has been handled, and the Subscribe call is over. I give each handler a counter that starts at 2 and a Release method that decrements it and disposes the target on reaching 0. Invoke calls Release after disposing the holder, and DisposeAfterFirst calls it after the assignment. For the BehaviorSubject, Invoke takes the counter from 2 to 1 and leaves the target alone, the assignment ends the subscription because the holder is already disposed, and the second Release reaches 0 and disposes the target. For the Subject, DisposeAfterFirst takes it to 1 and the later Invoke reaches 0, so the target is still disposed inside Invoke, on the emitting thread.

A simpler idea is to check in Invoke whether the holder has been assigned and postpone the target if not. That leaves a race, since a source may emit from another thread just as the assignment takes place, and both sides could then conclude that the other will do the work. Interlocked.Decrement makes exactly one of the two calls the last. If the element comes on another thread before the assignment, whichever thread calls Release last disposes the target; either way the subscription is disposed before the count can reach 0. Take(1) lets at most one element through, so Invoke cannot count twice.

The release in DisposeAfterFirst belongs in a finally block. Today, a source that emits and then throws from Subscribe has already had its target disposed, and I do not want that to become a leak. With finally, the exception still leaves the method and the target is still disposed if the element came first. If Subscribe throws before any element, the count stops at 1 and the target stays untouched, as now. The same holds when the subscription's own teardown throws during the assignment.

Two consequences are worth stating. When the element arrives during Subscribe, an exception from the target's Dispose now leaves DisposeAfterFirst directly rather than passing through the source's emission first, so a source that catches its observer's exceptions no longer sees it. And a source that emits and then keeps Subscribe busy delays the disposal until Subscribe returns. That delay follows from the requirement: until Subscribe returns there is no subscription to end, so disposing any sooner means disposing in the wrong order.

The asynchronous overload has the same fault and gets the same arrangement, with Release starting DisposeAsync. Its task is still discarded, so nobody waits for the asynchronous disposal to finish. That is a separate question, and I keep the behaviour and its comment while moving the remark to where the call now happens. The comments on timing and order, in the file header and on the handlers, need to match the new sequence too.

A test should use an Observable.Create source that emits in its subscribe function and records its teardown, with a target that records its disposal, and assert teardown first and target second, for both overloads. A second pair should emit after DisposeAfterFirst has returned and assert the same order, with the target untouched until the element arrives. I would add a source that emits and then throws from Subscribe, checking that the target is disposed exactly once, and an empty source, checking that it is never disposed.

@@ -2,7 +2,8 @@
  * Reacts only to the first element of an observable by applying Rx Take(1). SubscribeOnce hands
  * the subscription back to the caller. The DisposeAfterFirst overloads keep the subscription
  * internally and dispose a given object, synchronously or asynchronously, when the first element
- * arrives.
+ * arrives. If that happens while Subscribe is still running, the object is disposed as soon as
+ * Subscribe is over, so that the subscription always ends first.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,34 @@
 	{
 		// The subscription is stored in a SingleAssignmentDisposable. If the source emits during
 		// Subscribe, Invoke disposes it before it is assigned, and the assignment then disposes
-		// the subscription at once. No handle is returned, so the caller cannot cancel the wait.
+		// the subscription at once. The target waits for the Release below in that case, which
+		// also runs if Subscribe throws after the first element.
+		// No handle is returned, so the caller cannot cancel the wait.
 		var sad = new SingleAssignmentDisposable();
-		sad.Disposable = CommonExtensions.SubscribeToObservable(Observable.Take<T>(@this, 1), new Typex_IObservable.DisposeAfterFirstAction<T>(disposable, sad));
+		var action = new Typex_IObservable.DisposeAfterFirstAction<T>(disposable, sad);
+		try
+		{
+			sad.Disposable = CommonExtensions.SubscribeToObservable(Observable.Take<T>(@this, 1), action);
+		}
+		finally
+		{
+			action.Release();
+		}
 	}
 
 	[Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
 	public static void DisposeAfterFirst<T>(System.IObservable<T> @this, IAsyncDisposable disposable)
 	{
 		var sad = new SingleAssignmentDisposable();
-		sad.Disposable = CommonExtensions.SubscribeToObservable(Observable.Take<T>(@this, 1), new Typex_IObservable.DisposeAsyncAfterFirstAction<T>(disposable, sad));
+		var action = new Typex_IObservable.DisposeAsyncAfterFirstAction<T>(disposable, sad);
+		try
+		{
+			sad.Disposable = CommonExtensions.SubscribeToObservable(Observable.Take<T>(@this, 1), action);
+		}
+		finally
+		{
+			action.Release();
+		}
 	}
 
 	[Serializable]
@@ -51,12 +70,24 @@
 			this.Subscription = sad;
 		}
 
+		private int remaining = 2;
+
 		/// <summary>
-		/// The subscription is disposed first, then the target.
+		/// Called once by Invoke and once by DisposeAfterFirst when Subscribe is over. The later
+		/// of the two calls disposes the target.
+		/// </summary>
+		internal void Release() {
+			if (System.Threading.Interlocked.Decrement(ref this.remaining) == 0) {
+				this.disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The subscription is disposed first, then the target is released.
 		/// </summary>
 		public override Unit Invoke(T _arg1) {
 			this.Subscription.Dispose();
-			this.disposable.Dispose();
+			this.Release();
 			return null;
 		}
 	}
@@ -73,13 +104,25 @@
 			this.Subscription = sad;
 		}
 
+		private int remaining = 2;
+
 		/// <summary>
-		/// DisposeAsync is started after the subscription ends, but its task is discarded, so
-		/// Invoke returns before asynchronous disposal completes.
+		/// Called once by Invoke and once by DisposeAfterFirst when Subscribe is over. The later
+		/// of the two calls starts DisposeAsync, but its task is discarded, so Release returns
+		/// before asynchronous disposal completes.
+		/// </summary>
+		internal void Release() {
+			if (System.Threading.Interlocked.Decrement(ref this.remaining) == 0) {
+				var task = this.disposable.DisposeAsync();
+			}
+		}
+
+		/// <summary>
+		/// The subscription is disposed first, then the target is released.
 		/// </summary>
 		public override Unit Invoke(T _arg2) {
 			this.Subscription.Dispose();
-			var task = this.disposable.DisposeAsync();
+			this.Release();
 			return null;
 		}
 	}
